The report of a job's last finished execution leaves out things an administrator needs. Nothing in it says that a newer execution is already under way, so an old result is easily taken for the current state. In the HTML page a failed result looks like a good one, and all sources run together in one comma-separated cell. Both the text and the page should name the newer execution and its status while there is one. The page should also set success and failure apart, give each source its own line with labels aligned to the top, and cope with a line break in a job name. Otherwise the text report stays as it is.

The report exists in two forms. LastPlainTextReport formats six lines with a single format string: job, computer, execution, result, sources and destination. LastReport then takes that finished text apart again: it splits on the newline, cuts each line at its first colon and puts the two halves into a table row. Both return null when lastFinished is null, and that has to stay, because a job that has never finished has nothing to report.

The first gap is one of content. The object knows whether something newer is going on, since IsRunning is true when latest is set and is not the same execution as lastFinished. The report never consults it. Someone who opens the report while a new execution is copying reads the old result with no hint that it is about to be superseded, although the object holds both the key and the status of the newer one.

The second gap is in the page. The result row is built exactly like every other row, so a failure differs from a success by one word in a plain cell. LastResultIcon already makes the distinction, choosing the success image for Completed and the error image for anything else. The page should follow that same rule, so I move the comparison into one private property and let the icon and the report share it. Two copies of the rule could drift apart, and then a red icon could open onto a green report.

The third gap is the sources. They are joined with a comma and a space, and the page inherits that string as is. A folder name may itself contain a comma, and then the cell can no longer be read with certainty. In a text line that is a tolerable compromise, but a table cell has room for one source per line.

The root of the last two is that the page is derived from the text. By the time LastReport sees a row it is only a string, with no notion of which row is the result and where one source ends and the next begins. I could test for a line that starts with "Result" and split the sources on the comma again, but the first is fragile and the second brings the ambiguity straight back. I prefer to build the rows once, as titles with their values, and let each form render them its own way.

The cutting has a further weakness that goes away with it. A job named "Nightly" followed by a line break and "full" produces a text line that is just "full". It has no colon, IndexOf gives -1, and Substring(0, -1) throws, so the page cannot be produced at all. With rows kept as values the name goes into its cell whole, line break included, and nothing needs to be located in it.

An example shows the difference. Take a job "Nightly" on "Mail server", last finished execution "E7" with status Completed, sources D:\Data and D:\Mail, old, destination F:\Copy, and a newer execution "E8" with status Running. Today the text ends at "Destination: F:\Copy", and the page has a sources cell reading "D:\Data, D:\Mail, old", which looks like three folders. With the rows, the text has one more line at the end, "Newer execution: E8 (Running)". The page shows D:\Data and D:\Mail, old on two lines, gives the result cell the success class, and closes with the same extra row.

Now take the same job with nothing newer, so that latest and lastFinished are the same object. IsRunning is false, no extra row is made, and the text is the same six lines as today, character for character: each title, a colon and a space, the value, and newlines only between rows. That matters because the add-in page collects LastPlainTextReport into a group of reports, and I want its output to differ only where there is something new to say. It also passes LastReport to the form that displays it, and that stays a complete HTML page in one string.

I put the newer execution last and not first. The six existing lines keep their order and position, which is kinder to anything that reads the text from the top. The title is "Newer execution" and not "Running now", because the status beside it may well be a waiting one, and a line claiming something runs while its status says Pending would contradict itself.

The sources need a little care. I keep joining them through string.Join, as the present code does, but with a newline as separator, and split that into the separate values. A newline is safe here because Windows does not allow one in a path, whereas a comma is allowed. With no sources at all the join gives an empty string and the split gives a single empty value, so the text line is still "Sources: " with nothing behind it, and the page has an empty cell as before.

Encoding must not get lost on the way. Every title and every value still goes through WebUtility.HtmlEncode, each value on its own, and only afterwards are the values joined with a line break tag. In the other order the tag itself would be encoded and shown as text. The class names come from fixed strings in the code and never from job data, so they go into the markup directly.

For the looks I keep to a small style block in the head: a colour for success, a bold colour for failure, italics for the newer execution, and titles aligned to the top so that "Sources" stands beside its first folder and not halfway down the list. Since the status word remains in the cell, the colour only supports it, and a reader who cannot tell the colours apart or prints in black and white loses nothing.

The signatures of both properties stay as they are, and so does the null for a job without a finished execution. The method that gathers the rows reads lastFinished without checking it, so it depends on that guard in both callers; I say so in its comment. The icon keeps its own null check and gives the same image as today for each status. Derived classes probably reach the report only with no finished execution, in which case they never get to the new code.

A test should pin down the six-line text exactly when latest equals lastFinished, then the seventh line when they differ. For the page it should check that a source containing a comma stays in one piece, that an ampersand in a folder name comes out encoded, that Completed yields the success class and any other status the failure class, and that a job name with a line break gives a page where it throws today. A last case with no finished execution should still expect null from both.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
+using System.Text;
 using WelmeVio.BA.BackupJobs;
 using WelmeVio.BA.BackupReporting;
 using WelmeVio.BA.BackupSchemes;
@@ -20,6 +22,15 @@
 		private readonly BackupJobExecution latest;
 		private readonly BackupJobExecution lastFinished;
 
+		/// <summary>
+		/// The style of the HTML report; the classes are those the report's rows use.
+		/// </summary>
+		private const string ReportStyle =
+			"th { vertical-align: top; } " +
+			"td.success { color: #007000; } " +
+			"td.failure { color: #c00000; font-weight: bold; } " +
+			"td.running { font-style: italic; }";
+
 		public EBSBackupJob(EBSServerInstance instance, BackupJob job, BackupJobExecution latest, BackupJobExecution lastFinished)
 		{
 			this.instance = instance;
@@ -43,6 +54,11 @@
 
 		private bool IsRunning { get { return latest != null && latest != lastFinished; } }
 
+		/// <summary>
+		/// Whether the last finished execution completed; any other end counts as a failure.
+		/// </summary>
+		private bool LastFinishedSucceeded { get { return lastFinished != null && lastFinished.CurrentStatus == BackupExecutionStatus.Completed; } }
+
 		public string MonitorExecutionKey { get { return IsRunning ? latest.ExecutionKey : null; } }
 		public string LastCompletedExecutionKey { get { return lastFinished == null ? null : lastFinished.ExecutionKey; } }
 
@@ -70,14 +86,15 @@
 		{
 			get
 			{
-				return lastFinished == null ? null : IconEx.GetIconFromImage(ResultImages.GetImage(lastFinished.CurrentStatus == BackupExecutionStatus.Completed ? BackupReportStatus.Success : BackupReportStatus.Error));
+				return lastFinished == null ? null : IconEx.GetIconFromImage(ResultImages.GetImage(LastFinishedSucceeded ? BackupReportStatus.Success : BackupReportStatus.Error));
 			}
 		}
 
 		public bool IsLastReportAvailable { get { return lastFinished != null; } }
 
 		/// <summary>
-		/// The report of the last finished execution: the job, the result, what was copied where.
+		/// The report of the last finished execution: the job, the result, what was copied where,
+		/// and the newer execution while there is one.
 		/// </summary>
 		public string LastPlainTextReport
 		{
@@ -85,9 +102,10 @@
 			{
 				if (lastFinished == null)
 					return null;
-				return string.Format("Job: {0}\nComputer: {1}\nExecution: {2}\nResult: {3}\nSources: {4}\nDestination: {5}",
-					JobName, ComputerDescription, lastFinished.ExecutionKey, lastFinished.CurrentStatus,
-					string.Join(", ", lastFinished.BackupEngine.Sources), lastFinished.BackupEngine.DestinationFolder);
+				List<string> lines = new List<string>();
+				foreach (ReportRow row in GetReportRows())
+					lines.Add(row.ToText());
+				return string.Join("\n", lines);
 			}
 		}
 
@@ -100,10 +118,65 @@
 			{
 				if (lastFinished == null)
 					return null;
-				string rows = "";
-				foreach (string line in LastPlainTextReport.Split('\n'))
-					rows += "<tr><th>" + WebUtility.HtmlEncode(line.Substring(0, line.IndexOf(':'))) + "</th><td>" + WebUtility.HtmlEncode(line.Substring(line.IndexOf(':') + 2)) + "</td></tr>";
-				return "<html><head><title>" + WebUtility.HtmlEncode(JobName) + "</title></head><body><h1>Backup report</h1><table>" + rows + "</table></body></html>";
+				StringBuilder rows = new StringBuilder();
+				foreach (ReportRow row in GetReportRows())
+					rows.Append(row.ToHtml());
+				return "<html><head><title>" + WebUtility.HtmlEncode(JobName) + "</title><style>" + ReportStyle + "</style></head><body><h1>Backup report</h1><table>" + rows + "</table></body></html>";
+			}
+		}
+
+		/// <summary>
+		/// What both forms of the report say, in order. Only for a job with a finished execution.
+		/// </summary>
+		private List<ReportRow> GetReportRows()
+		{
+			// No path contains a line break, but one may well contain a comma.
+			string[] sources = string.Join("\n", lastFinished.BackupEngine.Sources).Split('\n');
+
+			List<ReportRow> rows = new List<ReportRow>();
+			rows.Add(new ReportRow("Job", null, JobName));
+			rows.Add(new ReportRow("Computer", null, ComputerDescription));
+			rows.Add(new ReportRow("Execution", null, lastFinished.ExecutionKey));
+			rows.Add(new ReportRow("Result", LastFinishedSucceeded ? "success" : "failure", lastFinished.CurrentStatus));
+			rows.Add(new ReportRow("Sources", null, sources));
+			rows.Add(new ReportRow("Destination", null, lastFinished.BackupEngine.DestinationFolder));
+			if (IsRunning)
+				rows.Add(new ReportRow("Newer execution", "running", latest.ExecutionKey + " (" + latest.CurrentStatus + ")"));
+			return rows;
+		}
+
+		/// <summary>
+		/// A title of the report with its values, usually one.
+		/// </summary>
+		private class ReportRow
+		{
+			private readonly string title;
+			private readonly string cssClass;
+			private readonly string[] values;
+
+			public ReportRow(string title, string cssClass, params object[] values)
+			{
+				this.title = title;
+				this.cssClass = cssClass;
+				this.values = Array.ConvertAll(values, value => Convert.ToString(value));
+			}
+
+			/// <summary>
+			/// The row as a line of text, its values separated by commas.
+			/// </summary>
+			public string ToText()
+			{
+				return title + ": " + string.Join(", ", values);
+			}
+
+			/// <summary>
+			/// The row as a table row, each value on a line of its own.
+			/// </summary>
+			public string ToHtml()
+			{
+				string[] encoded = Array.ConvertAll(values, value => WebUtility.HtmlEncode(value));
+				string attribute = cssClass == null ? "" : " class=\"" + cssClass + "\"";
+				return "<tr><th>" + WebUtility.HtmlEncode(title) + "</th><td" + attribute + ">" + string.Join("<br>", encoded) + "</td></tr>";
 			}
 		}
 
